The Work state of the order receiver only cleans up its DOTween sequence when its own Update sees the guard fail. If the receiver leaves Work in any other way, the turn, wait and callbacks keep running. Later they can mark a customer as served, place an order, show a message and force the receiver back to Wait from whatever it is doing by then. The get-order pose can also stay on. Leaving Work for any reason should stop the order-taking for that visit. Callbacks should only ever act on the customer their sequence was built for.

Today the state has two separate tear-down paths. The else branch in Update kills the sequence, resets the `GetOrder` bool and changes to Wait. The last callback of the sequence marks the customer, resets the bool, emits a message, changes to Wait and clears `sequence`. `Exit` is empty. The sequence is therefore only stopped when this state's own Update runs and sees the guard fail.

That covers customers leaving and `GlobalParameter.OrderTakeState` being switched off. It does not cover the receiver leaving Work by any other route. The state machine is a general FSM that the receiver registers this state with, and other code can probably ask it to change state too. When that happens, Update for Work is no longer called, so nothing ever reaches the else branch.

Here is a concrete case. The receiver reaches step 2 with `orderingTime` at 3 and `OrderTakeSpeedFactor` at 1, so after the 0.5 s turn the sequence waits 3 s. One second into that wait the receiver is moved to another state from outside. The animator still has `GetOrder` set to true, so the receiver keeps the pose. Two seconds later the final callback fires anyway. It calls `SetOrderReceiverIsComed(true)` and, for a known dish, `PlaceOrderWithMenuInfo(PlaceSuccess)`, even though the receiver has long since stopped taking that order. Then it calls `ChangeState(Wait)` and pulls the receiver out of whatever it is doing.

The existing comment in step 1 about killing "any leftover sequence" suggests the author has seen this. That kill only helps if Work is entered again and reaches step 1 before the old callback fires. It is also worse than it looks. The callback reads the `customer` field rather than the customer it was built for, and `Enter` reassigns that field. So a stale callback that fires during a new visit, while the receiver is still walking in step 0, marks and places the order for the new customer. It does this without the wait ever having been played for that customer.

The right home for the tear-down is `Exit`. The FSM probably calls it on every transition out of Work, whatever caused the transition. I am adding a small helper that kills the sequence if one exists, and a second helper that also clears the `GetOrder` bool. `Exit` calls the second one, resets `step` to 0 and drops the `customer` reference, so a finished visit leaves nothing behind. The else branch in Update calls the same helper before `ChangeState(Wait)`. If the machine does not leave Work at once, the pose is still cleared in the same frame. The helpers are idempotent, so running them twice on one transition does no harm.

I also considered just copying the else-branch code into `Exit`. That would mean three copies of the same kill-and-reset: step 1, the else branch and `Exit`. These copies are exactly the kind of thing that drifts apart. The helper keeps one definition, and the step 1 guard can use the bare kill without touching the animator.

`Enter` calls the stop helper before anything else. Normally `Exit` has already cleaned up. But the first entry, or an FSM that sets the state without exiting the previous one, would otherwise carry an old sequence into the new visit. Resetting the bool in `Enter` costs nothing because the receiver is about to walk anyway. The failure path in `Enter`, where `TryGetPlaceMenuInfoCustomer` finds nobody, still calls `ChangeState(Wait)` and returns. It now probably passes through `Exit` with a null sequence, which is harmless.

The completion callback needs care. It calls `ChangeState(Wait)`, which now runs `Exit`. That would kill the very sequence that is finishing, from inside its own callback. So I clear `sequence` in the callback right after that check, before it changes state, and drop the old trailing `sequence = null`. `Exit` then finds nothing to kill.

The callbacks are also bound to locals taken when the sequence is built: `orderCustomer` for the customer and `orderSequence` for the sequence. The final callback first checks that `sequence` is still `orderSequence` and does nothing otherwise. This is belt and braces, because killed DOTween sequences do not fire their callbacks. The check makes the rule explicit, and it stops a callback from acting if some path replaced the field without killing the old sequence. The marking, the `GetOrderCookIsNew` check and `PlaceOrderWithMenuInfo` all use `orderCustomer`. After `Exit` nulls the field, these calls neither touch a null reference nor pick up a newer customer.

In the example above, under the new lines the forced change runs `Exit`. The sequence is killed one second into the wait, `GetOrder` goes false immediately, and the customer is neither marked nor given an order. The customer still shows as not visited, so a receiver can come back for them later.

Under the normal path, with the same timings and nothing interrupting, the outcome stays the same. After 3.5 s the customer is marked, the bool is false, the sprite message is emitted, a known dish is placed with `PlaceSuccess`, and the receiver goes to Wait. The only differences are when `sequence` is cleared and that the subsequent `Exit` finds nothing to do.

There are edge cases. A rotation killed mid-turn leaves the receiver at a partial angle, as the else branch already does today. The division by `OrderTakeSpeedFactor` is untouched, so the infinite-duration warning in that comment remains true. Nothing about step 0 movement changes. The class summary gets one sentence saying that leaving the state stops the sequence, since that is now part of the contract.

A test should enter Work with a valid customer and advance to step 2. It should then force a transition to another state and step DOTween past `0.5 + orderingTime`. At that point it should assert that `GetOrderReceiverIsComed` is still false, that no order was placed, that `GetOrder` is false and that the receiver is still in the forced state. A second test should run the sequence to completion and check that the customer is marked once and the receiver ends in Wait. A third should re-enter Work for a different customer while a stale sequence would otherwise be pending, and confirm that only the new customer is ever touched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Walks to a customer's chair, turns to face it, and plays the get-order animation for the
-    /// level's ordering time. Then it returns to Wait.
+    /// level's ordering time. Then it returns to Wait. Leaving the state in any way stops the
+    /// running sequence and clears the get-order pose.
     /// </summary>
     public class OrderReceStateWork : IState<OrderReceStateId, OrderReceiver>
     {
@@ -26,6 +27,8 @@
 
         public void Enter(OrderReceiver usedObject)
         {
+            // A sequence from an earlier visit must never keep running into this one.
+            StopOrderTaking(usedObject);
             step = 0;
             levelInfo = UserController.Instance.levelInfo;
             customerSpawmer = usedObject.spawner.restaurant.customerSpawmer;
@@ -39,6 +42,13 @@
 
         public void Exit(OrderReceiver usedObject)
         {
+            // Every way out of Work ends here: the sequence finishing, the guard in Update
+            // failing, or another state being requested from outside. Without this, a sequence
+            // that is still running would later fire its callbacks for a receiver that has
+            // already moved on.
+            StopOrderTaking(usedObject);
+            step = 0;
+            customer = null;
         }
 
         public OrderReceStateId GetStateId()
@@ -63,14 +73,14 @@
                 else if (step == 1)
                 {
                     lookForward = customer.chair.transform.position - customer.chair.destPoint.position;
-                    // Any leftover sequence is killed so that two tweens never drive the same
-                    // transform.
-                    if (sequence != null)
-                    {
-                        sequence.Kill();
-                        sequence = null;
-                    }
-                    sequence = DOTween.Sequence();
+                    // Exit already stops any earlier sequence; this only guards against building a
+                    // second one in the same visit, so two tweens never drive the same transform.
+                    KillSequence();
+                    // The callbacks work on the customer this sequence was built for, even if the
+                    // field is cleared or reassigned before they run.
+                    Customer orderCustomer = customer;
+                    Sequence orderSequence = DOTween.Sequence();
+                    sequence = orderSequence;
                     // Durations are divided by OrderTakeSpeedFactor. A factor of 2 turns the 0.5s
                     // turn into 0.25s. A factor of 0 would make the durations infinite.
                     sequence.Append(usedObject.transform.DORotateQuaternion(Quaternion.LookRotation(lookForward),0.5f/GlobalParameter.OrderTakeSpeedFactor));
@@ -82,25 +92,30 @@
                     
                     sequence.AppendCallback(() =>
                     {
+                        // A callback from a sequence that is no longer current must do nothing.
+                        if (sequence != orderSequence)
+                        {
+                            return;
+                        }
+                        // Cleared before leaving the state so Exit does not Kill the sequence
+                        // that is finishing right now.
+                        sequence = null;
                         // Once set, this makes the guard above reject this customer on later
                         // checks.
-                        customer.SetOrderReceiverIsComed(true);
+                        orderCustomer.SetOrderReceiverIsComed(true);
                         usedObject.animator.SetBool(KEY_GETORDER, false);
                         // A new dish only shows a message here. A known dish is also placed with
                         // PlaceSuccess.
-                        if (customer.GetOrderCookIsNew())
+                        if (orderCustomer.GetOrderCookIsNew())
                         {
                             GameController.Instance.onCreateMessageFT.Emit(usedObject.transform, "<sprite index=12>", 1f);
                         }
                         else
                         {
                             GameController.Instance.onCreateMessageFT.Emit(usedObject.transform, "<sprite index=0>", 1f);
-                            customer.PlaceOrderWithMenuInfo(OrderStatus.PlaceSuccess);
+                            orderCustomer.PlaceOrderWithMenuInfo(OrderStatus.PlaceSuccess);
                         }
                         usedObject.stateMachine.ChangeState(OrderReceStateId.Wait);
-                        // Cleared so a later Update does not Kill a sequence that has already
-                        // finished.
-                        sequence = null;
                     });
                     // Step 2 means the sequence starts once, and later frames only recheck the
                     // guard.
@@ -109,15 +124,33 @@
             }
             else
             {
-                if (sequence!=null)
-                {
-                    sequence.Kill();
-                    sequence = null;
-                }
-                // Reset so the receiver does not keep the get-order pose after leaving.
-                usedObject.animator.SetBool(KEY_GETORDER, false);
+                // Stopped here as well as in Exit, so the pose is cleared even if the state
+                // machine does not leave Work right away.
+                StopOrderTaking(usedObject);
                 usedObject.stateMachine.ChangeState(OrderReceStateId.Wait);
             }
         }
+
+        /// <summary>
+        /// Kills the running order sequence, if any. Safe to call more than once.
+        /// </summary>
+        private void KillSequence()
+        {
+            if (sequence != null)
+            {
+                sequence.Kill();
+                sequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the order sequence and takes the receiver out of the get-order pose.
+        /// </summary>
+        private void StopOrderTaking(OrderReceiver usedObject)
+        {
+            KillSequence();
+            // Reset so the receiver does not keep the get-order pose after leaving.
+            usedObject.animator.SetBool(KEY_GETORDER, false);
+        }
     }
 }
